When a JPEG figure is opened, its window takes on the image's full pixel size. A large photograph therefore asks for a window bigger than the screen, and shrinking that window only crops the picture, so the user may never see the whole figure. The window should open fully on screen, at the image's own size when that fits and otherwise scaled down in proportion. The picture should follow the window as it is resized. Double-clicking should switch between the whole picture and its actual pixels, with scrolling, keeping the clicked spot in view.

The JPEG branch of the load handler does three things: it sets `ClientSize` to `img.Size`, gives the bitmap to `uiPictureBox`, and brings that control to the front. The first step treats the pixel size of the file as a sensible window size. That holds for small illustrations and fails for photographs or print-resolution scans, which are exactly the figures somebody wants to look at.

The second half of the problem is how the picture is drawn. The picture box sets its name, size and tab properties but no `SizeMode`, so it uses the default `Normal` mode, which paints the image from the top left corner at one pixel per pixel. The form has a `SizableToolWindow` border, so the user can shrink it, but that only cuts off the right and bottom of the image. Neither the large window nor the small one shows the whole figure.

Take a 4000 by 3000 JPEG on a screen whose working area is 1920 by 1040. Today the form asks for a client area of 4000 by 3000. Suppose the border and caption take 16 by 39 pixels; then 1904 by 1001 is available. The two ratios are 0.476 and about 0.3337, the smaller one wins, and the client area becomes 1335 by 1001. The height is used completely and the proportions are kept to within a pixel.

An 800 by 600 JPEG on the same screen must not change. Its fit ratio is about 1.67, and I cap the scale at 1.0, so the client area is 800 by 600, just as now. With the picture box at exactly the image's size, `Zoom` draws it at one to one, so a small figure opens looking the way it always has. The cap matters: without it every small figure would open blown up to fill the screen.

For the drawing itself, `PictureBoxSizeMode.Zoom` is the natural choice because it keeps the aspect ratio and repaints as the control changes size. `StretchImage` would distort the figure as soon as the window's shape differs from the image's. Creating a smaller bitmap for each resize would cost memory and detail for something the control already does. One consequence is that enlarging the window past the pixel size now enlarges the picture as well, where today it leaves empty space; that is part of having the picture follow the window.

Scaling down alone would lose something, though. At a third of its size, the fine print on a map or diagram may be unreadable, and the user would have no way to reach the real pixels. So a second view is needed at actual size, with scroll bars. A picture box cannot scroll by itself, so I put it inside a `Panel` with `AutoScroll` on, and the panel takes its place as the child that fills the form.

Making the form itself scroll is the obvious alternative, but the form also holds the HTML view, and both layers fill it. Turning on scrolling at form level would make the non-JPEG view share a scroll state that has nothing to do with it. A panel keeps the behaviour inside the picture layer. It also means the load handler has to raise `uiPicturePanel` instead of `uiPictureBox`, because raising the inner control would only reorder it inside the panel and leave the HTML view on top.

The two views differ only in docking. In the fitted view the picture box is docked to fill the panel. In the actual-size view it is undocked and given bounds equal to the image's size, and the panel derives its scroll range from that. I keep `Zoom` in both, since at bounds equal to the image it draws one to one, so there is no second mode to keep in step. A boolean field records which view is active, which reads more clearly than inferring it from `Dock`.

A double-click is the gesture because it needs no toolbar or menu in a small tool window. When it goes to actual size it should not drop the user in the top left corner, so I translate the click into image coordinates and centre the panel on that point. `Zoom` centres the image in the control, so the translation subtracts the margin on each side before dividing by the scale. A click at (667, 500) in the 1335 by 1001 view lands near (1998, 1498) in the image, which is close to its middle.

A click in the empty margin beside a picture gives an image point that is negative or beyond the far edge. I don't clamp it myself, because `AutoScrollPosition` limits what it is given to the valid range, so the view stops at the nearest edge. On the way back, the scroll position is reset before the control is docked again, because a docked child is laid out from the panel's scroll origin. Only the left button switches views.

Size is not enough to keep the window on screen. The form has a position by the time its load handler runs, and a nearly screen-sized window starting some way in from the corner would hang over the right or bottom edge. So after sizing I bring `Location` inside the working area of the screen the form is on. A window that already fits where it stands keeps its position. Using the working area rather than the full bounds keeps the taskbar from covering the picture.

Some cases remain a matter of taste. In actual size, if the window is larger than the image, the picture sits in the top left corner, as it does today. If the fitted view already shows the image at one to one, a double-click changes nothing visible, but the picture then stops following the window until the next double-click. A very narrow image may get a wider window than requested, since the system sets a minimum width, and `Zoom` then centres the picture. I think all of these are acceptable.

The outside contract stays as it is. The form is created from a link click handler with a project text and a file name, and an editor test finds it among the open forms by its type; neither depends on the inner controls. The constructor and caption are not involved, and the HTML view keeps its place as a child of the form. The comments saying that the window is sized to the picture and that both controls fill the form do become inaccurate, so they need to describe the panel and the scaling.

A test should open a JPEG that is larger than the working area and check that the form's bounds lie within it and that the client proportions match the image to within a pixel. A second test with a small JPEG should check that the client size equals the pixel size, which protects the present behaviour. The double-click is harder to drive, but raising it on the picture box should give bounds the size of the image, and raising it again should fill the panel. A file that takes the HTML route is worth opening by hand once, to confirm that it still covers the picture panel.

@@ -2,9 +2,10 @@
  * Shows a single figure file for a project in a small tool window. The public constructor stores
  * the project and file name and uses the name as the caption. The actual loading waits until the
  * form's Load event. There the project resolves the file path, and a missing file gives an error
- * and closes the form. A .jpg is shown in the picture box and the window is sized to it. Any other
- * file is loaded by URL into the HTML editor control. Both controls fill the form, and
- * BringToFront decides which one is visible.
+ * and closes the form. A .jpg is shown in the picture box, scaled to the window, which opens at the
+ * image's size or the largest size the screen can hold; a double-click switches to actual pixels.
+ * Any other file is loaded by URL into the HTML editor control. The picture's panel and the HTML
+ * control both fill the form, and BringToFront decides which one is visible.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,10 @@
         private readonly string fileName;
         private readonly ScrText scrText;
         IContainer components;
+        private Panel uiPicturePanel;
         private PictureBox uiPictureBox;
+        // True while the picture is shown pixel for pixel instead of scaled to the window.
+        private bool showingActualSize;
         private HtmlEditorAdaptor uiHtmlEditor;
 
         #region Constructors
@@ -72,10 +76,9 @@
             if (path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
             {
                 var img = new Bitmap(path);
-                // The window's client area is set to the image's pixel size.
-                ClientSize = img.Size;
+                FitWindowToImage(img.Size);
                 uiPictureBox.Image = img;
-                uiPictureBox.BringToFront();
+                uiPicturePanel.BringToFront();
             }
             else
             {
@@ -86,6 +89,72 @@
         }
 
 
+        /// <summary>
+        /// Gives the client area the image's pixel size, or the largest size of the same proportions
+        /// that the screen can hold, and keeps the window inside the screen's working area.
+        /// </summary>
+        private void FitWindowToImage(Size imageSize)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            // The border and caption need their share of the working area too.
+            Size available = workingArea.Size - (Size - ClientSize);
+            double scale = Math.Min(1.0, GetFitScale(imageSize, available));
+            ClientSize = new Size(Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+
+            Location = new Point(
+                Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width)),
+                Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height)));
+        }
+
+        private static double GetFitScale(Size imageSize, Size available)
+        {
+            return Math.Min((double)available.Width / imageSize.Width,
+                (double)available.Height / imageSize.Height);
+        }
+
+        /// <summary>
+        /// Converts a point in the scaled picture box to the image pixel shown there. The scaled
+        /// image is centered in the box, so the margins are taken off first.
+        /// </summary>
+        private Point GetImagePoint(Point boxPoint)
+        {
+            Size image = uiPictureBox.Image.Size;
+            Size box = uiPictureBox.ClientSize;
+            double scale = GetFitScale(image, box);
+            double left = (box.Width - image.Width * scale) / 2;
+            double top = (box.Height - image.Height * scale) / 2;
+            return new Point((int)((boxPoint.X - left) / scale), (int)((boxPoint.Y - top) / scale));
+        }
+
+        /// <summary>
+        /// Switches between the whole picture scaled to the window and its actual pixels.
+        /// </summary>
+        void uiPictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (showingActualSize)
+            {
+                // A docked control is laid out from the scroll origin, so scroll home first.
+                uiPicturePanel.AutoScrollPosition = Point.Empty;
+                uiPictureBox.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                Point target = GetImagePoint(e.Location);
+                uiPictureBox.Dock = DockStyle.None;
+                uiPictureBox.Bounds = new Rectangle(Point.Empty, uiPictureBox.Image.Size);
+                // Center the clicked spot; the panel limits the position to its scroll range.
+                Size view = uiPicturePanel.ClientSize;
+                uiPicturePanel.AutoScrollPosition =
+                    new Point(target.X - view.Width / 2, target.Y - view.Height / 2);
+            }
+            showingActualSize = !showingActualSize;
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -94,14 +163,16 @@
         }
 
         /// <summary>
-        /// Both controls dock to fill the form, so only the one last brought to front in the Load
-        /// handler is seen.
+        /// The picture's panel and the HTML control dock to fill the form, so only the one last
+        /// brought to front in the Load handler is seen.
         /// </summary>
         void InitializeComponent()
         {
+            this.uiPicturePanel = new Panel();
             this.uiPictureBox = new PictureBox();
             this.uiHtmlEditor = new HtmlEditorAdaptor();
             ((ISupportInitialize)(this.uiPictureBox)).BeginInit();
+            this.uiPicturePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // uiPictureBox
@@ -112,6 +183,8 @@
             this.uiPictureBox.Size = new Size(412, 421);
             this.uiPictureBox.TabIndex = 0;
             this.uiPictureBox.TabStop = false;
+            this.uiPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            this.uiPictureBox.MouseDoubleClick += uiPictureBox_MouseDoubleClick;
             // 
             // uiHtmlEditor
             // 
@@ -133,18 +206,29 @@
             this.uiHtmlEditor.Size = new Size(412, 421);
             this.uiHtmlEditor.TabIndex = 1;
             // 
+            // uiPicturePanel
+            // 
+            this.uiPicturePanel.AutoScroll = true;
+            this.uiPicturePanel.Controls.Add(this.uiPictureBox);
+            this.uiPicturePanel.Dock = DockStyle.Fill;
+            this.uiPicturePanel.Location = new Point(0, 0);
+            this.uiPicturePanel.Name = "uiPicturePanel";
+            this.uiPicturePanel.Size = new Size(412, 421);
+            this.uiPicturePanel.TabIndex = 0;
+            // 
             // FigureDisplayForm
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(412, 421);
             this.Controls.Add(this.uiHtmlEditor);
-            this.Controls.Add(this.uiPictureBox);
+            this.Controls.Add(this.uiPicturePanel);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "FigureDisplayForm";
             this.Text = "FigureDisplayForm";
             this.Load += FigureDisplayForm_Load;
             ((ISupportInitialize)(this.uiPictureBox)).EndInit();
+            this.uiPicturePanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
